Adding a single item through the non-generic list interface reports the last position in the list, not where the item was actually sorted in. Code that uses the returned index to reach the new item can therefore get a different element. The returned value should be the item's real position at insertion. Adding a whole collection in one call should keep reporting the last position.

The fault is in Add(object). For any value that is a T it calls the typed Add and then falls through to the shared return at the bottom, which gives _List.Count - 1. That would be right for a list that appends, but this one places items by its Comparer. The comment above the return even admits that the number is not necessarily the new item's index. A caller holding the list as System.Collections.IList expects the index of the new element, so this is a wrong result, not just a loose one.

Take a list of integers in ascending order holding 1, 3 and 5. Adding 4 as an object gives 1, 3, 4, 5, and the present code returns 3, where 5 sits. The correct answer is 2. Adding 9 to the same starting list also returns 3, and there it happens to be right, because the item really does land at the end. That coincidence makes the mistake easy to miss: ascending input always looks fine. With the new lines the first case returns 2 and the second still returns 3.

The typed Add already knows the position, since it hands index to OnAdded, but it returns void and the value is lost. I could call IndexOf after adding, but that costs another search, and with several elements the Comparer treats as equal it could probably land on a different one. Changing the return type of the typed Add is no option either, because ICollection<T> requires void. So I move its body into a private method, pInsertSorted, that returns the index, and let both overloads use it. The public signatures stay as they are, and the OnAdded call still comes before the ItemAdded event. Derived lists such as the appointment series that overrides OnAdded therefore keep getting the same item and index.

The collection branch needs a decision. Its elements can end up scattered, so no single index describes them. I keep _List.Count - 1 there and say so in the documentation and in the comment, which would otherwise be false. A handler that changes the list during the notification is another corner: the returned index is the position at insertion, captured before OnAdded and the event run, so such a handler can make it outdated. That seems the only sensible meaning, and it matches what the hook is told.

A test should add through IList an item that belongs in the middle, one that belongs at the front and one at the end, and check each time that the element at the returned index is the one just added. The front case is worth having: adding 0 to 1, 3, 5 must return 0, where today it returns 3. A further check should add a collection and expect the last position, so that this behaviour stays deliberate.

@@ -55,6 +55,17 @@
         /// <param name="item">Item to add.</param>
         public void Add(T item)
         {
+            this.pInsertSorted(item);
+        }
+
+        /// <summary>
+        /// Inserts the item at the position given by the Comparer and notifies
+        /// the hook and the subscribers.
+        /// </summary>
+        /// <param name="item">Item to insert.</param>
+        /// <returns>Index at which the item was inserted.</returns>
+        private int pInsertSorted(T item)
+        {
             // BinarySearch relies on the list already being sorted by this Comparer. Changing
             // Comparer after items were added leaves the order stale for later searches.
             int index = _List.BinarySearch(item, this.Comparer);
@@ -74,6 +85,7 @@
             // The hook runs before the event, and both see the item's actual index.
             this.OnAdded(item, index);
             this.pRaiseChangedEvent(item, SortedListChangedType.ItemAdded);
+            return index;
         }
 
         /// <summary>
@@ -284,13 +296,22 @@
 
         #region IList Members
 
+        /// <summary>
+        /// Add a single item or all items of a collection to the sorted list.
+        /// </summary>
+        /// <param name="value">Item, or collection of items, to add.</param>
+        /// <returns>
+        /// Index at which a single item was inserted. For a collection, the last
+        /// position in the list.
+        /// </returns>
         public int Add(object value)
         {
             // Any instance of T, including a type derived from T, is added as one item.
             // A null value throws on GetType.
             if (value is T)
             {
-                this.Add((T)value);
+                // The Comparer decides the position, so it need not be the end of the list.
+                return this.pInsertSorted((T)value);
             }
             else if (value is System.Collections.ICollection)
             {
@@ -305,8 +326,8 @@
             {
                 throw new InvalidCastException(string.Format("Objekte vom Typ {0} können nicht hinzugefügt werden.", value.GetType().Name));
             }
-            // Add sorts the item in, so this is the last position and not necessarily the new
-            // item's index.
+            // Only a collection gets here. Its items can be spread over the whole list, so no
+            // single index describes them and the last position is returned.
             return _List.Count - 1;
         }
 
